A tree cannot decide what state its own components get. The runtime data class is fixed inside the request for it, so a behavior type that list does not know gets null, and a crowd or NPC tree wanting different state for a known type has no way to provide it. Specialised trees should be able to supply runtime data for the components they care about and leave the rest as it is. Trees that supply nothing must get the same data as today. Creating the standard data should show in profiling as one section, not one per data class.

RequestBehaviorRuntimeData does two jobs at once today. It looks the component up in the BehaviorRuntimeData map, and on a miss it picks a data class in a switch over BehaviorType, builds the object and stores it. The lookup and the storing are the same for every tree, but the choice of class is a policy, and that policy sits in the middle of a non-virtual method where nothing can reach it.

The clearest symptom is the default branch. It only breaks, so data keeps its initial null, and the assignment after the switch stores that null under the component. From then on ContainsKey is true and every later request returns null as well. A new behavior type that needs state therefore forces a change to this shared class, even when only one kind of tree uses it.

The second symptom is quieter. CrowdBehaviorRuntimeData and NpcRuntimeData both derive from TreeRuntimeData, so a natural place for tree-specific state already exists. Yet neither can say that a Timer or a Selector in its own tree should carry something richer than the standard class. A derived tree cannot put an entry in the map itself either, because the request is the only thing that writes to it and the map is private.

I split the method along that line. RequestBehaviorRuntimeData keeps the lookup, the storing and its own profiling section, and on a miss it asks a protected virtual method, CreateBehaviorRuntimeData, for the object. The switch moves into that method as its standard answer. A derived tree overrides it, answers for the components it knows and passes everything else to the base implementation.

I consider making RequestBehaviorRuntimeData itself virtual and reject it. An override would have to keep its own store, because the map is private, and it would have to repeat the rule that the same object comes back each time. That rule is what lets an index, counter or timer survive between ticks, so it should stay in one place. Overriding only the creation step means a derived tree cannot break it by accident.

A registration table from behavior type to factory is the other obvious route. It would let code outside the class add types, but it needs its own storage and a decision about when registration happens, and it keys on type alone. Passing the component to the method lets an override look at the instance, so two components of the same type in one tree can get different data if that is ever needed. Inheritance is already how these trees are specialised, so I follow it.

Profiling needs a decision, because each listed case opens and closes its own section around one constructor call. That is three statements of ceremony per class, and the labels are not even consistent: the Prolongator case opens "ProlongatorRuntimeData()" and then creates a TimerRuntimeData. I replace these with a single section, "TreeRuntimeData::CreateBehaviorRuntimeData", opened once before the switch with the same float.MaxValue argument. The cost per class is no longer separate in a profile, which is the one difference someone reading profiler output notices. Any tool that searches for the old labels still has to be checked, though I doubt there is one.

With one section, each case can simply return its object. That makes the closing Stop easy to miss, so it goes into a finally block, which runs whichever case returns and also when a constructor throws. Timer and Prolongator can then share one return, since both already get a plain TimerRuntimeData. RandomSelector stays apart from Selector, Sequence and Branch because the argument differs: true for the first, false for the others.

Take a Counter component as a first example. Under the present lines its first request misses the map, opens "CounterRuntimeData()", builds a CounterRuntimeData, closes that section, stores the object and returns it; the second request finds the key and returns the same object. Under the new lines the first request misses, CreateBehaviorRuntimeData returns a new CounterRuntimeData, and it is stored and returned; the second request again gets that same object. Only the name of the inner section differs.

Now take a component whose type is in none of the case labels. Today the first request gives null and so does the second. In a tree that overrides nothing the new default returns null, that null is stored, and both requests still give null. In a derived tree whose override returns its own object for that type, the first request stores the object and returns it, and the second returns it again without asking the override a second time.

I keep storing null deliberately. Turning the unlisted case into an exception, or asking again on every request, would change what existing trees see, and a caller may tolerate null for a type that needs no state. The cost is that an override returning null is also remembered until Init clears the map. I say so in the method's documentation, since someone writing an override could otherwise expect to be asked again on the next tick.

There are a few limits on overrides worth knowing. An override must not request data for the same component from inside the creation step, because the key is not stored yet and the call would recurse. If an override throws, nothing is stored, but the outer section opened by the request stays open, just as it does today when a constructor throws. An override that answers without calling the base does not open the creation section, so its time counts under the request's section only.

Compatibility is straightforward. The public signature of RequestBehaviorRuntimeData does not change, so callers of it and the interface the class implements are unaffected. The new method is protected, so only derived classes see it. The two known derived trees probably declare nothing with that name; if one did, it would hide the new method with a compiler warning rather than change behavior. The comments on the switch and at the top of the class description also have to follow, because they tie the choice of class to the request and speak of a nested section per case.

A test should pin both sides. For a plain tree, every listed type gets the class it gets now, with RandomSelector and Sequence checked separately, and an unlisted type gives null twice. For a small derived tree that overrides one unlisted and one listed type and counts its calls, two requests for a component return the same object after one call, and components it passes on get the standard data. After Init, the next request should call the override again and return a new object, because Init clears the map for reuse.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable per-tree state for behavior nodes: a list and a set of components that were
  * ticked last, plus a map from each component to its runtime data. RequestBehaviorRuntimeData
- * creates a component's data the first time it is asked for, choosing the data class by
- * BehaviorType, and returns the same object later. A node's index, counter or timer therefore
+ * creates a component's data the first time it is asked for and returns the same object later.
+ * CreateBehaviorRuntimeData chooses the data class by BehaviorType, and a derived tree can
+ * override that choice for its own components. Since the object is kept, a node's index, counter
+ * or timer
  * survives between ticks. Init clears everything for reuse, while Dispose clears only the ticked
  * collections.
  */
@@ -52,10 +54,14 @@
             LastTickedSet.Clear();
         }
 
+        /// <summary>
+        /// Returns the data kept for the component in this tree, creating it on the first request.
+        /// Which class is created is decided by CreateBehaviorRuntimeData.
+        /// </summary>
         public IBehaviorRuntimeData RequestBehaviorRuntimeData(BehaviorComponent _component)
         {
-            // The section opened here is closed by the Stop just before the return. Each nested
-            // section inside the switch is closed before that.
+            // The section opened here is closed by the Stop just before the return. The section
+            // opened while the standard data is created is closed before that.
             SolraDor.Debug.Profiling.Start("TreeRuntimeData::RequestBehaviorRuntimeData", float.MaxValue);
 
             IBehaviorRuntimeData data = null;
@@ -67,6 +73,30 @@
                 data = BehaviorRuntimeData[_component];
             }
             else
+            {
+                // Whatever comes back is stored, null included, so a component is asked for only
+                // once until Init clears the map.
+                data = CreateBehaviorRuntimeData(_component);
+
+                // The key was just found absent, so this indexer assignment adds a new entry.
+                BehaviorRuntimeData[_component] = data;
+            }
+            SolraDor.Debug.Profiling.Stop();
+            return data;
+        }
+
+        /// <summary>
+        /// Creates the data for a component that has none yet in this tree. A derived tree can
+        /// override this to supply its own data for some components and call the base for the
+        /// rest. The result is stored by RequestBehaviorRuntimeData, even when it is null, so an
+        /// override must not request data for the same component from here.
+        /// </summary>
+        protected virtual IBehaviorRuntimeData CreateBehaviorRuntimeData(BehaviorComponent _component)
+        {
+            // One section covers whichever class is created. Every case returns directly, so the
+            // finally block closes it.
+            SolraDor.Debug.Profiling.Start("TreeRuntimeData::CreateBehaviorRuntimeData", float.MaxValue);
+            try
             {
                 // Example: a Sequence gets IndexRuntimeData(false), a RandomSelector gets
                 // IndexRuntimeData(true), and a Prolongator uses the same TimerRuntimeData class
@@ -84,48 +114,28 @@
                     case EBehaviorType.Inverter:
                     case EBehaviorType.Enforcer:
                     case EBehaviorType.Wait:
-                        SolraDor.Debug.Profiling.Start("SimpleRuntimeData()",float.MaxValue );
-                        data = new SimpleRuntimeData();
-                        SolraDor.Debug.Profiling.Stop();
-                        break;
+                        return new SimpleRuntimeData();
                     case EBehaviorType.RandomSelector:
-                        SolraDor.Debug.Profiling.Start("IndexRuntimeData()",float.MaxValue );
-                        data = new IndexRuntimeData(true);
-                        SolraDor.Debug.Profiling.Stop();
-                        break;
+                        return new IndexRuntimeData(true);
                     case EBehaviorType.Selector:
                     case EBehaviorType.Sequence:
                     case EBehaviorType.Branch:
-                        SolraDor.Debug.Profiling.Start("IndexRuntimeData()",float.MaxValue );
-                        data = new IndexRuntimeData(false);
-                        SolraDor.Debug.Profiling.Stop();
-                        break;
+                        return new IndexRuntimeData(false);
                     case EBehaviorType.Counter:
-                        SolraDor.Debug.Profiling.Start("CounterRuntimeData()",float.MaxValue );
-                        data = new CounterRuntimeData();
-                        SolraDor.Debug.Profiling.Stop();
-                        break;
+                        return new CounterRuntimeData();
                     case EBehaviorType.Timer:
-                        SolraDor.Debug.Profiling.Start("TimerRuntimeData()",float.MaxValue );
-                        data = new TimerRuntimeData();
-                        SolraDor.Debug.Profiling.Stop();
-                        break;
                     case EBehaviorType.Prolongator:
-                        SolraDor.Debug.Profiling.Start("ProlongatorRuntimeData()",float.MaxValue );
-                        data = new TimerRuntimeData();
-                        SolraDor.Debug.Profiling.Stop();
-                        break;
-                    // An unlisted type leaves data null, and that null is stored. Since the key
-                    // then exists, later requests also return null.
+                        return new TimerRuntimeData();
+                    // An unlisted type has no standard data class, so the answer is null. A
+                    // derived tree that needs data for such a type supplies it in an override.
                     default:
-                        break;
+                        return null;
                 }
-
-                // The key was just found absent, so this indexer assignment adds a new entry.
-                BehaviorRuntimeData[_component] = data;
             }
-            SolraDor.Debug.Profiling.Stop();
-            return data;
+            finally
+            {
+                SolraDor.Debug.Profiling.Stop();
+            }
         }
     }
 }
